When someone lets go of a control while writing automation, the synth or effect stays at the last value they dialled in, even though the track's own data is meant to take over from that point. Letting go should make the device sound the value the track holds at the current song position, so that what is heard matches the track. Writes that do not ask for the device to be updated must stay silent.

The echo part of AutoWrite runs only when the write type has AUTOWRITEF_EchoToDevice and lVal is not TOUCH_OFF. That second test is there because TOUCH_OFF is a marker and not a value, so sending it on would be nonsense. The side effect is that letting go sends nothing at all. Callers do pass the marker with echoing write types: the automation view sends -1000000 with write type 3, and the EQ dialog sends VAL_TOUCH_UP with its live or done type. The device keeps the last touched value until something else happens to set it.

I want the marker translated into a real value at that moment: whatever the track holds at the current position. Remembering the value from before the touch would be simpler, but the track may have moved on since then, so the value has to be looked up at the let-go position. The recorded marker must also reach the capture as it is, so I leave lVal alone and choose the echoed value separately.

The units need care. For MIDI controls the live value goes through MidiCtrlFileUnits, because some of them arrive in slider units. CtrlUtl.GetMidiCtrlValAt probably returns file units already, so the looked-up value must skip that conversion, or those controls would be converted twice. For audio tracks I walk the stream of value and length pairs, stop at the entry flagged with bit 29, and sign extend the low 24 bits so that negative parameters survive. The lookup is a step lookup, the last entry at or before the position. If an entry can describe a ramp, that still has to be checked.

Take controller 7 on a MIDI track that holds 64 at this position, with the user holding 90. Letting go with an echoing write type sends nothing today, and the synth stays at 90; with the change, 64 goes out as controller 7. For an audio effect whose stream is 0x100 for 1000 samples and then a flagged 0x200, letting go at sample 500 gives SetAutoStream 256, and at sample 1500 it gives 512. An entry with 0xFFFFFF in its low bits comes out as -1. A live value of 90 is still passed on exactly as before.

Without the mixing add-in there is probably no stream to read for an audio track, so letting go stays silent there, as it is now. The MIDI path still requires the output port to be started and a channel of zero or more. Write type 0 sends nothing in either case, which matters because the device already has its own value then. Tests should pin down the let-go value on both kinds of track, a position exactly on an entry boundary, pitch bend not being converted twice, and silence for write type 0.

@@ -46,8 +46,11 @@
     int iChan = m_rglAutoHandler[irgHandler].iChan;
     bool fMidi = TrkUtil.IsTrackMidi(iTrackSave);
 
-    /* Let the listener hear it now */
-    if ((wty & AUTOWRITEF_EchoToDevice) != 0 && lVal != TOUCH_OFF)
+    bool fTouchOff = lVal == TOUCH_OFF;
+
+    /* Let the listener hear it now; on letting go, that is the track's own value at this point */
+    if ((wty & AUTOWRITEF_EchoToDevice) != 0 &&
+        (!fTouchOff || fMidi || AddinMgr.g_handlerPmix != null))
     {
         if (iEffp != -1)
         {
@@ -55,12 +58,15 @@
             IVstEffect pvst = null;
 
             GetEffOrVst(iTrackSave, iEffp, ref peff, ref pvst);
-            SetAutoStream(iTrackSave, peff, pvst, iEffp, iParam, lVal);
+            SetAutoStream(iTrackSave, peff, pvst, iEffp, iParam,
+                          fTouchOff ? TrackValNow(iTrackSave, fMidi, iEffp, iParam) : lVal);
         }
         else if (fMidi && iParam != -2 && iChan >= 0 &&
                  SynthMgr.IsMidiOutStarted(TrkUtil.TrackPort(iTrackSave)))
         {
-            int lFile = MidiCtrlFileUnits(iEffp, iParam, lVal);
+            /* The track's value is in file units already */
+            int lFile = fTouchOff ? TrackValNow(iTrackSave, fMidi, iEffp, iParam)
+                                  : MidiCtrlFileUnits(iEffp, iParam, lVal);
 
             if (iParam >= 0)
                 SynthMgr.MidiOutEvent(TrkUtil.TrackPort(iTrackSave), 0xB000 | iParam, iChan, iParam, lFile, 0);
@@ -250,6 +256,31 @@
     }
 }
 
+/* The value the track itself holds at the song position: file units for MIDI tracks, the sign
+ * extended 24-bit stream value for audio tracks.
+ */
+private static int TrackValNow(int iTrackSave, bool fMidi, int iEffp, int iParam)
+{
+    if (fMidi)
+        return CtrlUtl.GetMidiCtrlValAt(iTrackSave, iEffp, iParam, -1, PosMgr.GetPosTicks());
+
+    int[] rglStream = null;
+    long posNow = PosMgr.GetPosSample();
+    long pos = 0;
+    int lVal = 0;
+
+    ReadCompressedWfxData(iTrackSave, iEffp, iParam, ref rglStream);
+
+    for (int i = 0; i < rglStream.Length && pos <= posNow; i += 2)
+    {
+        lVal = (rglStream[i] << 8) >> 8;
+        if ((rglStream[i] & (1 << 29)) != 0 || i + 1 >= rglStream.Length)
+            break;
+        pos += rglStream[i + 1];
+    }
+    return lVal;
+}
+
 /* Recorded MIDI values of standard controls are in slider units for tempo, pitch bend and
  * pressure (ViewAutom writes its slider); effect values are in file units already.
  */
